Changing the tender of an announcement that is already stored has no lasting effect: the object takes the new tender id and counts as changed, and saving reports success, yet the row stays with its old tender. Staff correcting a misfiled announcement would believe it had moved. Saving should store the new tender. Callers should also be able to hand over the target tender itself, so that it ends up locked as it does for a new announcement, and to see whether a move is pending and which tender object currently belongs to the announcement. Ordinary saves must behave as before.

The TenderId setter treats the tender like any other editable value. When the value differs it assigns nTenderId and raises lHasChanged, so everything about the object says there is something to save. The statement that Save runs for an already stored announcement does not agree: it sets announcer, reference and announcement_date for the given announcement_id, and tender_id is not among its columns.

Take an announcement with id 40 stored under tender 12. A caller sets TenderId to 15 and calls Save. At present the update carries the announcer, the reference, the date and 40, and nothing in it mentions 15. The query succeeds, lHasChanged goes back to false and Save returns true. The object now says 15 while the row still says 12, and nothing is left to tell the two apart.

That is worse than refusing the change, because the success result is misleading. A setter that raises the changed flag promises that the value gets stored. I could make TenderId read-only, but that would break any caller that assigns it, and moving a misfiled announcement is a sensible thing to want. So I make the promise true.

The smallest answer is to put tender_id into the one update statement for good. I prefer not to. An ordinary correction of a reference would then also rewrite the tender with whatever this object was loaded with, and could silently undo a move made from another workstation in the meantime. Writing the column only when this object has really changed tender keeps the plain statement exactly as it is for every other save.

To know that, the object has to remember which tender the row holds. I keep that in nSavedTenderId, set from the constructor argument and brought up to date after a successful save. HasMoved compares it with nTenderId and is false for a new announcement, since there is no stored row to move. Comparing values rather than raising a flag in the setter means that going from 12 to 15 and back to 12 counts as no move at all.

The second half is the lock. The header comment states that inserting locks and saves the linked tender, so a tender with a fresh announcement ends up locked. An announcement that arrives by a move should have the same effect on its new tender. An id alone is not enough for that: Locked and Save belong to a Tender object, and I do not want to guess at the tender's table from here with a handwritten statement.

So there is a method, MoveToTender, that takes the id together with the tender, in the same pairing the constructor uses. It goes through the TenderId property, so the changed flag follows the existing rule, and then replaces oTender. I considered taking only the Tender and reading its id, but the constructor already accepts the two values side by side, and matching that shape keeps the class consistent.

Setting TenderId directly stays legal, and that creates a trap: oTender may then still be the old tender. Locking it after the move would touch the wrong record. I therefore record in nLinkedTenderId which id the held object was handed over for, and LinkedTender returns the object only while that id equals nTenderId. For a stored announcement that has moved, Save locks through LinkedTender, so a mismatch simply means that no tender is locked.

With the new lines the first example comes out differently. After TenderId is set to 15, HasMoved is true, the update carries 15 as tender_id for announcement 40, and on success nSavedTenderId becomes 15. LinkedTender is null because the held object, if any, was given for 12, so nothing is locked. If the caller uses MoveToTender with 15 and that tender instead, the same update runs and the tender is then locked and saved.

A mixed case is worth walking through as well. MoveToTender is called with 15 and its tender, and then TenderId is set to 16 before saving. The row goes to 16, LinkedTender is null because 15 does not match 16, and tender 15 stays untouched. That is the outcome I want: the last id wins, and no tender is locked on a stale assumption.

MoveToTender refuses two situations and returns false without changing anything. An announcement marked as deleted is about to lose its row, so moving it means nothing. A missing tender is refused because the header says a new announcement needs one for its insert, and replacing a good reference with null would break that. A caller who only has the id can still assign TenderId. For a new announcement the method swaps both values, so the insert probably locks the new tender.

I leave the tender that is moved away from as it is. Whether it should be unlocked depends on its other announcements and on whatever else locks a tender, and this class knows neither. As for failure, nSavedTenderId only advances when the save succeeds, so a failed update leaves HasMoved true and a retry writes the tender again. The result of the tender's own Save does not alter what this method returns. What Tender.Save does with its announcements still has to be checked, since it runs while this object is still flagged as changed.

Existing callers should notice nothing. Tender builds loaded announcements from the id, the tender id and the project, with no tender object, and then fills in the other properties; for those HasMoved is false and the plain update runs. The list windows pass 0, the tender's id, the project and the tender, and the constructor's signature does not change. The one visible difference is for code that already assigns TenderId on a stored announcement, which now gets what it asked for.

Tests should pin down the row after a save in four cases: TenderId changed alone, MoveToTender with a tender, TenderId changed after MoveToTender, and only the reference changed. The first three should store the last id, and only the second should lock a tender. The fourth should leave tender_id alone even if the row was moved elsewhere since loading. I would also check that a failed save keeps HasMoved true, that going back to the first id clears it, and that both refusals leave TenderId and LinkedTender unchanged.

@@ -3,7 +3,10 @@
  * stored in the tender_announcement table. Setters raise lHasChanged only when the value differs.
  * Save chooses insert, delete or update from lNew and lDeleted, and clears both flags on success.
  * Inserting also locks and saves the linked tender, so a new announcement needs a tender passed to
- * its constructor. Load reads nothing from a row and returns false.
+ * its constructor. A stored announcement can be moved to another tender: setting TenderId changes
+ * only the id, MoveToTender also hands over the tender itself. The next Save writes the new id and,
+ * if the matching tender was handed over, locks and saves it. The tender left behind is not touched.
+ * Load reads nothing from a row and returns false.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +24,8 @@
 		{
 			this.nTenderId = nTenderId;
 			this.oTender = oTender;
+			this.nSavedTenderId = nTenderId;
+			this.nLinkedTenderId = nTenderId;
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "nId", "nTenderId", "oProject", "oTender" })]
@@ -35,8 +40,35 @@
 		protected int nTenderId;
 		protected __VODate dAnnouncementDate;
 		protected Tender oTender;
+		// Tender id the stored row is taken to hold: the constructor's value, later the last one saved.
+		protected int nSavedTenderId;
+		// Tender id that oTender was handed over for; TenderId can be set to a different one.
+		protected int nLinkedTenderId;
 
 		// Properties
+		public virtual bool HasMoved
+		{
+			get
+			{
+				// A new announcement has no stored row yet, so there is nothing to move.
+				return ! this.lNew && this.nTenderId != this.nSavedTenderId;
+			}
+		}
+
+		public virtual Tender LinkedTender
+		{
+			get
+			{
+				// After TenderId alone was changed, oTender still is the former tender and must not
+				// be taken for the current one.
+				if (this.nLinkedTenderId != this.nTenderId)
+				{
+					return null;
+				}
+				return this.oTender;
+			}
+		}
+
 		public virtual __VODate AnnouncementDate
 		{
 			get
@@ -61,6 +93,8 @@
 			}
 			set
 			{
+				// Changes the id only; oTender is left as it is. Use MoveToTender to hand over the
+				// new tender as well, so that Save can lock it.
 				if (this.nTenderId != value)
 				{
 					this.nTenderId = value;
@@ -134,6 +168,25 @@
 			return false;
 		}
 
+		// Assigns the announcement to another tender; nothing is stored before the next Save.
+		// nNewTenderId has to be the id of oNewTender, as with the constructor. Returns false and
+		// changes nothing if the announcement is marked as deleted or no tender is given.
+		public virtual bool MoveToTender(int nNewTenderId, Tender oNewTender)
+		{
+			bool __funcReturn;
+			if (this.lDeleted || oNewTender == null)
+			{
+				__funcReturn = false;
+				return __funcReturn;
+			}
+			// The property raises lHasChanged if the id differs.
+			this.TenderId = nNewTenderId;
+			this.oTender = oNewTender;
+			this.nLinkedTenderId = nNewTenderId;
+			__funcReturn = true;
+			return __funcReturn;
+		}
+
 		public override bool Save()
 		{
 			bool __funcReturn;
@@ -171,12 +224,31 @@
 			}
 			else
 			{
-				oQuery = new SQLQuery(this.oProject.Connection, "UPDATE tender_announcement SET announcer=?, reference=?, announcement_date=? WHERE announcement_id=?", new __Array(new __Usual[] { this.cAnnouncer, this.cReference, this.dAnnouncementDate, this.nID }), new __Array(new __Usual[] { true, true, true, false }));
+				if (this.HasMoved)
+				{
+					// tender_id is written only for a real move, so that an ordinary save cannot
+					// undo a move made elsewhere since this announcement was loaded.
+					oQuery = new SQLQuery(this.oProject.Connection, "UPDATE tender_announcement SET tender_id=?, announcer=?, reference=?, announcement_date=? WHERE announcement_id=?", new __Array(new __Usual[] { this.nTenderId, this.cAnnouncer, this.cReference, this.dAnnouncementDate, this.nID }), new __Array(new __Usual[] { false, true, true, true, false }));
+					// As with an insert, the receiving tender is locked only after success and its
+					// own Save result does not change what this method returns.
+					Tender oTarget = this.LinkedTender;
+					if (oQuery.Success && oTarget != null)
+					{
+						oTarget.Locked = true;
+						oTarget.Save();
+					}
+				}
+				else
+				{
+					oQuery = new SQLQuery(this.oProject.Connection, "UPDATE tender_announcement SET announcer=?, reference=?, announcement_date=? WHERE announcement_id=?", new __Array(new __Usual[] { this.cAnnouncer, this.cReference, this.dAnnouncementDate, this.nID }), new __Array(new __Usual[] { true, true, true, false }));
+				}
 			}
 			bool lSuccess = oQuery.Success;
 			oQuery.Close();
 			if (lSuccess)
 			{
+				// Not advanced on failure, so a repeated Save writes a pending move again.
+				this.nSavedTenderId = this.nTenderId;
 				this.lNew = false;
 				this.lHasChanged = false;
 			}
